Walking the references of a block info variant is supposed to be a read, yet today it changes the node: every one of the fourteen single references that was never set gets an empty reference stored on it, and each of those is reported as if the variant had it. Enumerating should leave the variant as it was and report only the single references it actually holds, under the same names and in the same order as now. Callers will no longer get entries for unset references. The comments should say so, including what reading a reference by name through the view does to later enumerations.

The single references are nullable fields, and null is how a variant says it has no gate, no probe or no teleporter. EnumerateReferences ignores that distinction. For each of the fourteen it calls NodeRef.GetOrCreate with the field passed by ref, so a null field is presumably filled with a fresh reference before the pair is yielded. The comment above those lines even states that they are yielded on every enumeration whether or not they were set.

The cause is that the enumeration uses the same accessor as the view. In NodeRefView that makes sense: the caller asks for one reference by name and probably wants something to assign to, so creating it on demand is the point. In an enumeration nobody has asked for any particular slot. A walk that collects dependencies, or just counts what a variant points at, ends up altering the variant, and the alteration outlives the walk. Since DeepCloneFields copies every field, the placeholders would then probably travel into clones as well.

Take a variant where only Gate is set. Today, after the base pairs and the unit models, the caller gets fourteen pairs, thirteen of which carry references made on the spot, and those thirteen fields are no longer null afterwards. With a null check in front of each yield, the same variant gives a single pair named Gate and the other thirteen fields stay null. If Gate and WaypointTriggerShape are both set, it gives those two, Gate first, because the fixed order is kept.

I considered keeping all fourteen pairs and creating the missing references on a local variable so that the node stays clean. That is worse: a caller who assigns something to such a reference would be writing to an object the variant doesn't know about, and the assignment would vanish silently. Filtering on what a reference resolves to is no better, because a reference that exists but resolves to nothing may still point at something that couldn't be loaded, and that is exactly what a dependency walk should report. Whether the field is null is the only test that doesn't require guessing.

That choice leaves one visible consequence. Reading References.Gate on a variant without a gate still goes through GetOrCreate, so the field can be filled there, and a later enumeration will then yield Gate. I accept this, because the caller named that slot explicitly and may be about to use it. It does need saying in the comment on the view, since otherwise someone will wonder why an entry appeared. The header text and the summary on the enumeration also have to change, because both would otherwise describe the old sequence.

For callers the difference is fewer pairs, never different ones: the names, the order and the reference objects of held entries are unchanged. The ground variant class derives from this one and loops over the base enumeration, which works just as well with a shorter sequence. What still has to be checked is whether any consumer relies on finding an unset name in the enumeration in order to fill it. Such code should go through the view or the property, both of which keep working as they do.

The method is an iterator, so each null check runs when the caller advances to that point and not when the method is called. A reference set between obtaining the sequence and iterating it is therefore still picked up, as the summary promises. Each check and its yield happen in the same step, with no pause between them in which the caller could clear the field.

A test should pin down three things. A fresh variant yields none of the fourteen names, and enumerating it twice gives the same result. A variant with Gate and WaypointTriggerShape set yields exactly those two single references, in that order, carrying the same objects that the view returns. And a variant whose References.Probe has been read yields Probe, so that the behaviour described in the view's comment is deliberate and not accidental. How assigning null through a property leaves the field depends on SetEmbedded, so I would check that before asserting anything about it.

@@ -3,7 +3,7 @@
  * block unit models and fourteen single references to helpers, triggers, gates and similar parts.
  * Each single reference is a nullable NodeRef field read through a resolving property and through
  * the NodeRefView struct, while the list is exposed as-is. EnumerateReferences walks the base
- * references, then the unit models by index, then the single references in a fixed order.
+ * references, then the unit models by index, then the single references held, in a fixed order.
  * DeepCloneFields copies every field into a clone after the base has copied its own.
  */
 using GBX.NET.Engines.GameData;
@@ -167,7 +167,7 @@
         public IReadOnlyList<NodeRef<CGameCtnBlockUnitInfo>>? BlockUnitModels => owner.blockUnitModels?.References;
         /// <summary>
         /// Unlike the resolving property, this hands GetOrCreate the owner's field by ref, so
-        /// reading it can write to that field.
+        /// reading it can write to that field, and EnumerateReferences then yields it.
         /// </summary>
         public NodeRef<CSceneMobil> FacultativeHelperMobil => NodeRef.GetOrCreate(ref owner.facultativeHelperMobilRef);
         public NodeRef<CPlugSolid> FacultativeHelperSolidFid => NodeRef.GetOrCreate(ref owner.facultativeHelperSolidFidRef);
@@ -187,7 +187,8 @@
 
     /// <summary>
     /// An iterator: base pairs come first, then this class's, and no field is read until the caller
-    /// advances the sequence, so changes made before iteration are reflected.
+    /// advances the sequence, so changes made before iteration are reflected. The fields of this
+    /// class are only read here, never filled.
     /// </summary>
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
@@ -206,22 +207,36 @@
             }
         }
 
-        // The single references are yielded on every enumeration whether or not they were set,
-        // each under its property name and in this order.
-        yield return new("FacultativeHelperMobil", NodeRef.GetOrCreate(ref facultativeHelperMobilRef));
-        yield return new("FacultativeHelperSolidFid", NodeRef.GetOrCreate(ref facultativeHelperSolidFidRef));
-        yield return new("FlockModel", NodeRef.GetOrCreate(ref flockModelRef));
-        yield return new("Gate", NodeRef.GetOrCreate(ref gateRef));
-        yield return new("HelperMobil", NodeRef.GetOrCreate(ref helperMobilRef));
-        yield return new("HelperSolidFid", NodeRef.GetOrCreate(ref helperSolidFidRef));
-        yield return new("Probe", NodeRef.GetOrCreate(ref probeRef));
-        yield return new("ScreenInteractionTriggerShape", NodeRef.GetOrCreate(ref screenInteractionTriggerShapeRef));
-        yield return new("ScreenInteractionTriggerSolid", NodeRef.GetOrCreate(ref screenInteractionTriggerSolidRef));
-        yield return new("SpawnModel", NodeRef.GetOrCreate(ref spawnModelRef));
-        yield return new("Teleporter", NodeRef.GetOrCreate(ref teleporterRef));
-        yield return new("Turbine", NodeRef.GetOrCreate(ref turbineRef));
-        yield return new("WaypointTriggerShape", NodeRef.GetOrCreate(ref waypointTriggerShapeRef));
-        yield return new("WaypointTriggerSolid", NodeRef.GetOrCreate(ref waypointTriggerSolidRef));
+        // Only the single references that are held are yielded, each under its property name and
+        // in this order; a null field is skipped and stays null.
+        if (facultativeHelperMobilRef is not null)
+            yield return new("FacultativeHelperMobil", facultativeHelperMobilRef);
+        if (facultativeHelperSolidFidRef is not null)
+            yield return new("FacultativeHelperSolidFid", facultativeHelperSolidFidRef);
+        if (flockModelRef is not null)
+            yield return new("FlockModel", flockModelRef);
+        if (gateRef is not null)
+            yield return new("Gate", gateRef);
+        if (helperMobilRef is not null)
+            yield return new("HelperMobil", helperMobilRef);
+        if (helperSolidFidRef is not null)
+            yield return new("HelperSolidFid", helperSolidFidRef);
+        if (probeRef is not null)
+            yield return new("Probe", probeRef);
+        if (screenInteractionTriggerShapeRef is not null)
+            yield return new("ScreenInteractionTriggerShape", screenInteractionTriggerShapeRef);
+        if (screenInteractionTriggerSolidRef is not null)
+            yield return new("ScreenInteractionTriggerSolid", screenInteractionTriggerSolidRef);
+        if (spawnModelRef is not null)
+            yield return new("SpawnModel", spawnModelRef);
+        if (teleporterRef is not null)
+            yield return new("Teleporter", teleporterRef);
+        if (turbineRef is not null)
+            yield return new("Turbine", turbineRef);
+        if (waypointTriggerShapeRef is not null)
+            yield return new("WaypointTriggerShape", waypointTriggerShapeRef);
+        if (waypointTriggerSolidRef is not null)
+            yield return new("WaypointTriggerSolid", waypointTriggerSolidRef);
     }
 
     /// <summary>
